Stopping the dynamic color service does not stop anything. StopService reads the project's equipment just as starting does, so equipment that was never needed gets created at the moment of stopping. The same happens on every simulation state change that does not end in Running. After a stop, the next switch to Running also touches the equipment again, although nobody restarted the service.

Stopping should create no equipment, and a stopped service should ignore the simulation until StartService is called. A simulation that merely pauses or ends must not prevent the next run from being followed.

The present StopService contains one effective statement: it reads project.Equipment into a dummy variable. Its own comment says the equipments are created lazily, so that read is what brings them into existence when they are not there yet. StartService describes itself in the same terms, as starting by touching the project's equipment. Stopping is therefore a second kind of starting, and nothing in it records that the service has been stopped.

The state handler makes this worse. It calls StartStopService, which compares project.SimulationState with SimulationRunningState.Running and sends every other value to StopService. A change between two states that are both not Running thus forces the equipment to be created, although no simulation is running. The method also has no idea whether StopService was called earlier, so a stopped service springs back to life on the next change to Running.

Two examples show the difference. Take a project whose equipment has not been created, and a state change after which SimulationState is something other than Running. Under the present lines the else branch runs, StopService reads project.Equipment and the instances are created. Under the new lines the comparison is false, nothing follows it, and the equipment stays uncreated. Now take a call to StopService followed by a change to Running. At present the equipment is read twice, once by the stop and once by the start. With the new lines isStopped is true after the first call, the handler's path returns before it looks at the state, and the equipment is not read at all. A later StartService sets the flag back to false and touches the equipment as it does now.

The smallest repair would be to empty StopService and leave the rest alone. That cures the unwanted creation but leaves a public method that does nothing, and the service would still restart itself. A flag that StopService sets and StartService clears gives the two calls opposite meanings, which is what their names promise. Detaching the event handler in StopService is another option, but then StartService would have to attach it again without ever attaching it twice, and disposal would have to agree with both. A single boolean is easier to keep right.

The flag must not be set when the simulation simply leaves Running. If the handler kept calling StopService in its else branch, the first pause would mark the service as stopped and the following run would be ignored. So the else branch goes, and only an explicit StopService call stops the service. Because the private method then only ever starts, I rename it to StartIfRunning; the handler calls it, and being private it cannot be used from other classes.

I name the flag isStopped rather than isStarted on purpose. Its default of false means that a service on which neither public method has been called still reacts to a change to Running, as it does today. With the opposite flag, such a service would stay silent until somebody called StartService. I also leave StartService unconditional: calling it twice touches the equipment twice, which matters if the project has probably dropped its instances in between.

Sym3BaseProject calls both StartService and StopService on the service it creates, and those calls keep compiling with the same signatures. What it notices is that StopService no longer creates equipment as a side effect. Since the creation is lazy, code that needs the equipment afterwards should get it on first access, but it still has to be checked that nothing there counts on the stop having created it.

Tests should use a fake ISym3Project that counts reads of Equipment. A change to a state other than Running should leave the count at zero, and a following change to Running should raise it. StopService should leave the count unchanged, as should a change to Running after it. StartService should then raise the count and make later changes to Running count again. The sequence Running, not Running, Running without any explicit stop deserves its own case, because it guards against a pause being taken for a stop.

@@ -4,9 +4,14 @@
 namespace FENRATRA.Talnedor {
     /// <summary>
     /// Follows the simulation state of a project and makes sure its equipment instances are created
+    /// when the simulation runs, unless the service has been stopped
     /// </summary>
     internal class DynamicColorService : IDisposable {
         private ISym3Project project;
+
+        // Set by StopService and cleared by StartService. While it is set, changes of the
+        // simulation state leave the equipment alone.
+        private bool isStopped = false;
 
         /// <summary>Constructor</summary>
         /// <param name="project">An instance of the current project.</param>
@@ -24,26 +29,32 @@
         /// <param name="previousState"></param>
         /// <param name="time"></param>
         private void project_OnSimulationStateChanged(ISym3Project project, SimulationRunningState previousState, DateTime time) {
-            StartStopService();
+            StartIfRunning();
         }
 
         /// <summary>
-        /// Starts or stops the service depending current state simulation.
+        /// Starts the service when the simulation is running, unless it has been stopped with
+        /// StopService. Any other state leaves the service and the equipment as they are.
         /// </summary>
-        private void StartStopService() {
+        private void StartIfRunning() {
             if (project == null) return;
+
+            // Only an explicit call of StopService stops the service. A simulation that pauses or
+            // ends must not do so, or the next run would no longer be followed.
+            if (isStopped) return;
 
             if (project.SimulationState == SimulationRunningState.Running)
                 StartService();
-            else
-                StopService();
         }
 
         /// <summary>
-        /// Starts the service by touching the project's equipment.
+        /// Starts the service by touching the project's equipment. Until StopService is called, the
+        /// equipment is touched again each time the simulation changes to running.
         /// </summary>
         public void StartService() {
             if (project == null) return;        // no project - no service ;)
+
+            isStopped = false;
 
             // "touch" the equipment instances, because the equipments are created lazyly 
             // the simulation has to be started if the service is activated,
@@ -52,13 +63,15 @@
         }
 
         /// <summary>
-        /// Stops the service by touching the project's equipment.
+        /// Stops the service. This creates no equipment, and later changes of the simulation state
+        /// have no effect until StartService is called again.
         /// </summary>
         public void StopService() {
             if (project == null) return;        // no project - no service ;)
 
-            // "touch" the equipment instances, because the equipments are created lazyli, if they are not already created.
-            var dummy = project.Equipment;
+            // Do not read project.Equipment here: the equipments are created lazily, so reading the
+            // property would create instances that a stopped service does not need.
+            isStopped = true;
         }
 
         /// <summary>Do cleanup.</summary>
